When a folder is uploaded to several cameras, the reported outcome can be wrong. If the upload to one camera throws, the cameras after it are never tried, the failing camera gets no recorded result, and the user sees a total failure even if earlier cameras succeeded. If every camera fails but with different codes, the user gets the mixed-result warning and the log says the upload finished. Every camera should be attempted and have its own result and log entry, and the summary should separate full success, partial success and total failure. Other outcomes stay as they are.

The loop in the OK handler assigns the file list to a camera, calls `camera.FileUpload(inputPath, workFolder)` and looks at the code that comes back. That works as long as every camera answers with a code. Nothing inside the loop deals with a call that throws, so an exception leaves the loop at once and lands in the handler's outer catch, which shows `Error_FailedFileUpload` and writes "File Upload Exception Failed." with an empty address.

That has three consequences. The cameras after the failing one are never contacted. The failing camera never reaches `SetExecAppResult`, so whatever reads that result later probably sees nothing or a stale value for it. And the message speaks of failure for the whole batch, although the cameras before it may already hold the new files.

The second weakness is in how codes are combined. The first camera's code goes into `uploadResult`, and any later code that differs sets `bDiffResult`. A difference is then taken to mean a mixed result. But two different failures also differ, so the flag really answers "are the codes equal?" while the summary needs to know "did some succeed and some fail?".

Two examples make this concrete. Take three cameras where the first returns 0, the second throws and the third would return 0. Today the first is recorded as a success, the second has no record, the third is never tried, and the user reads the generic failure. With the new lines the codes become 0, -1 and 0, `failedCount` ends at 1 out of 3, all three have a record, and the user gets `Warning_AfterFileUpload`.

Now take two cameras returning 302 and 5. Today `uploadResult` holds 302, the 5 sets `bDiffResult`, and the user sees the same warning as for a partial success, followed by a "File Upload Finished." log line. With the new lines `failedCount` is 2 and `authFailedCount` is 1, so neither the partial branch, the success branch nor the authentication branch applies, and the generic failure in the final else is shown. No finished line is written for a batch in which nothing was uploaded.

Both faults come from the same place: the loop keeps no proper account of which cameras failed. So I replace the comparison with two counts, the cameras that failed and, among them, those that returned 302. Everything the summary has to decide follows from those two numbers and the size of `SupportCameraList`. I prefer this to patching `bDiffResult` with an extra "any success" flag, because then three variables would have to be read together to work out one outcome.

For the exception I wrap the work for a single camera in a private method, `UploadToCamera`, which returns a code even when the upload throws. A try block directly in the loop would also do, but the handler already sits inside one large try with its own catch and finally, and another nested level makes it harder to see which failure goes where. With the method, the loop body is a call and a count.

The try inside that method covers only the assignment of `UploadFromFiles` and the `FileUpload` call. I keep the logging and `SetExecAppResult` outside it on purpose. If recording a success threw within the same try, a camera that received its files would be turned into a failed one. A fault in logging or recording therefore still goes to the outer handler, just as it does now.

An upload that throws needs a nonzero code, and I use -1. I have not checked whether some camera class already returns -1, but a clash would do little harm: either way the camera counts as failed and not as an authentication error. The only distinction that matters downstream is 0, 302 or anything else. The log text still separates the two cases, because a thrown upload writes "File Upload Exception Failed." and a returned code writes "File Upload Failed.".

The log changes slightly for the exception case. Today that line carries code 0 and no address, which says nothing about which camera was at fault. Now it carries -1 and the camera's address from the same `GetValidIPAddress(false, false)` call the failure line already uses. Each failed camera writes exactly one line, so a throwing camera does not appear twice.

The remaining outcomes must not move. All zeros gives `failedCount` 0 and the success message. All 302 gives equal counts and `Warning_CameraAuthentication`. A single camera can never be partial, since its count is either 0 or the full size. An empty list still leads to the success message, because both counts stay at 0; that is questionable in itself, but it is how the handler behaves today and a separate question from this one.

One cost deserves a mention. If the cause of the exception is shared by all cameras, for instance a source file deleted after the list was built, each camera is now tried and each probably fails in turn, where today the first one ends the batch. The loop runs in the click handler, so the wait grows with the number of cameras. I accept that, because from a single exception the handler cannot tell a shared cause from one that concerns only that camera, and the result is still the generic failure message.

The comments have to follow. The one above the summary describes uniform and mismatching codes, which no longer drive the decision. The one in the outer catch speaks of an exception partway through the loop as if an upload were its usual source; it should now say that upload exceptions are handled per camera and that only other faults arrive there. The dialog still closes after those that occur once the user has confirmed, as before. The code that opens this dialog creates it and sets `SupportCameraList`, and neither of those changes.

A test should use fake cameras that override `FileUpload`, which is virtual. It should pin down that a throw in the middle camera does not keep the last one from being called and that the thrower is recorded as failed. It should also pin the message chosen for the code sets 0 and 0, 0 and 5, 302 and 302, and 302 and 5, plus a batch in which every camera throws. The messages come through a static call, so that part probably needs a manual check unless the message box can be replaced.

@@ -138,63 +138,38 @@
                 }
 
                 // カメラ台数分ループする
-                bool bDiffResult = false;       // 全カメラアップロード結果不一致フラグ
-                Int32 uploadResult = 0;
+                int failedCount = 0;            // アップロードに失敗したカメラ台数
+                int authFailedCount = 0;        // 失敗のうち、カメラ認証エラーの台数
                 // Cameras are handled one after another on the UI thread, so the window does not
                 // respond until the last camera has finished.
                 for (int index = 0; index < SupportCameraList.Count; index++)
                 {
                     // アップロード先の対象カメラを取得
                     CameraBase camera = this.SupportCameraList[index];
-                    // アップロードFile情報を設定
-                    camera.UploadFromFiles = fromFiles_string;
-                    // アップロード実行
-                    Int32 retCode = camera.FileUpload(inputPath, workFolder);
-                    // 一台目or一つ前のカメラ結果と不一致か
-                    if (0 == index)
+                    // アップロード実行と結果の保管
+                    Int32 retCode = UploadToCamera(camera, fromFiles_string, inputPath, workFolder);
+                    // 失敗したカメラを数える
+                    if (0 != retCode)
                     {
-                        // Later codes are compared with the first camera's code, not with the
-                        // previous camera's; for example, codes 0, 5, 0 set the mismatch flag at
-                        // index 1.
-                        uploadResult = retCode;
-                    }
-                    else
-                    {
-                        if (uploadResult != retCode)
+                        failedCount++;
+                        if (302 == retCode)        // カメラ認証エラー
                         {
-                            bDiffResult = true;
+                            authFailedCount++;
                         }
                     }
-                    // エラーの場合はエラーログを出力する
-                    if (retCode != 0)
-                    {
-                        // エラーログを出力する
-                        Log.PutLog(Log.LogLevel.INFO, retCode, "FUPL", camera.CamData.GetValidIPAddress(false, false), "File Upload Failed.");
-
-                        // アップロード結果として失敗を保管する
-                        String msg = Utils.GetResourceString("Other_Other_FileUpload");
-                        // Each camera records a failure or success under the same resource text,
-                        // whatever its nonzero code.
-                        camera.SetExecAppResult(msg, false);
-                    }
-                    else
-                    {
-                        String msg = Utils.GetResourceString("Other_Other_FileUpload");
-                        camera.SetExecAppResult(msg, true);
-                    }
-                }
-
-                // A mismatch shows a warning whichever codes occurred. A uniform 0 means success,
-                // a uniform 302 shows the authentication warning, and any other uniform code shows
-                // the generic failure. An empty camera list leaves uploadResult at 0, so the
-                // success message is shown.
-                if (bDiffResult)
+                }
+
+                // A partial result, where some cameras failed and others did not, shows a warning.
+                // When every camera failed, 302 from all of them shows the authentication warning
+                // and any other set of codes shows the generic failure. An empty camera list leaves
+                // failedCount at 0, so the success message is shown.
+                if ((0 < failedCount) && (failedCount < SupportCameraList.Count))
                 {
                     CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Warning_AfterFileUpload, false);
                     // ログを出力する ※成功点はバッチでのログ出力ができないためFileUpload実施完了ログを出力している
                     Log.PutLog(Log.LogLevel.INFO, 0, "FUPL", "", "File Upload Finished.");
                 }
-                else if (0 == uploadResult)                   //成功
+                else if (0 == failedCount)                    //成功
                 {
                     // アップロード成功メッセージ表示
                     CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Information_AfterFileUpload, false);
@@ -203,7 +178,7 @@
                 }
 
                 // アップロード失敗メッセージ表示
-                else if (302 == uploadResult)        // カメラ認証エラー
+                else if (authFailedCount == failedCount)        // 全カメラ認証エラー
                 {
                     CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Warning_CameraAuthentication, false);
                 }
@@ -220,8 +195,9 @@
                 CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Error_FailedFileUpload, false);
                 // エラーログを出力する
                 Log.PutLog(Log.LogLevel.INFO, 0, "FUPL", "", "File Upload Exception Failed.");
-                // An exception partway through the loop also closes the dialog in finally, because
-                // uploadStarted is already true by then.
+                // An exception from a single camera's upload is handled in UploadToCamera and does
+                // not arrive here. Any other exception after the confirmation also closes the
+                // dialog in finally, because uploadStarted is already true by then.
                 return;
             }
             finally
@@ -280,6 +256,51 @@
         }
 
         /// <summary>
+        /// カメラ一台分のアップロードを実行し、結果を保管する
+        /// </summary>
+        /// <param name="camera">アップロード先の対象カメラ</param>
+        /// <param name="files">アップロードFileリスト</param>
+        /// <param name="inputPath">アップロード先のパス</param>
+        /// <param name="workFolder">アップロード元のフォルダ</param>
+        /// <returns>0:成功 0以外:失敗</returns>
+        private Int32 UploadToCamera(CameraBase camera, string[] files, String inputPath, String workFolder)
+        {
+            const Int32 exceptionCode = -1;     // 例外発生時の結果コード
+            Int32 retCode;
+            String logMessage = "File Upload Failed.";
+
+            // Only the upload itself is guarded, so a fault while logging or recording the result
+            // does not turn a successful upload into a failed one.
+            try
+            {
+                // アップロードFile情報を設定
+                camera.UploadFromFiles = files;
+                // アップロード実行
+                retCode = camera.FileUpload(inputPath, workFolder);
+            }
+            catch
+            {
+                // The exception counts as this camera's failure, so the caller can go on with the
+                // next camera.
+                retCode = exceptionCode;
+                logMessage = "File Upload Exception Failed.";
+            }
+
+            // エラーの場合はエラーログを出力する
+            if (0 != retCode)
+            {
+                Log.PutLog(Log.LogLevel.INFO, retCode, "FUPL", camera.CamData.GetValidIPAddress(false, false), logMessage);
+            }
+
+            // アップロード結果を保管する
+            // Failure and success are recorded under the same resource text, whatever the code.
+            String msg = Utils.GetResourceString("Other_Other_FileUpload");
+            camera.SetExecAppResult(msg, 0 == retCode);
+
+            return retCode;
+        }
+
+        /// <summary>
         ///　Cancelボタンの押下イベント
         /// </summary>
         /// <param name="sender">送信元</param>
